The shop screen shows its items in a horizontal scroll snap, but the only way to move between pages today is to press a page's Buy button, which scrolls to that page and buys at the same time. There is no way to browse the items without buying. The shop should have previous and next arrows beside the list that step one page at a time and stop at the first and last page. Wrapping round from the last page to the first should be available as an option. Pressing a page must still bring it on screen, and the arrows should carry on from that page.

Build gives the shop screen an `itemList` object carrying a `HorizontalScrollSnap`, a Back button wired to `game.CloseShop`, and nothing else. The only thing that ever moves the scroll snap is `ShopPage.Select`. `Page` adds it to each item's Buy button before the caller's own `OnClick`. `Select` looks up the `HorizontalScrollSnap` above the page and calls `GoToScreen` with the page's sibling index. A player can only reach a page by pressing its Buy button, and that press also runs `ShopItem.OnClick` or `VideoRewardedItem.OnClick`. Browsing and buying are therefore the same action, which is the gap.

The fix needs two buttons on the shop screen and something that knows which page is showing. The scroll snap is only ever driven through `GoToScreen(int)` in this file. I don't want to rely on any other member of it, such as a current-page property or built-in next and previous calls, since nothing here uses them. So the page number has to be tracked on our side. A small `MonoBehaviour` on `itemList`, next to the scroll snap, can hold a `current` index and expose `Previous`, `Next` and `GoTo(int)`. `GoTo` clamps the index and calls `GetComponent<HorizontalScrollSnap>().GoToScreen(current)`.

Tracking our own index raises one risk: it could drift from what the list actually shows. The one other route that moves the list is `ShopPage.Select`. So `Select` should go through the same component, calling `GetComponentInParent<ShopPager>().GoTo(transform.GetSiblingIndex())` instead of calling the scroll snap directly. The lookup pattern stays what `Select` already uses. The pager sits on the same object as the scroll snap, so wherever `GetComponentInParent<HorizontalScrollSnap>()` found the snap, the pager lookup finds the pager. After a page is pressed, the arrows start from that page rather than from wherever they were last.

I considered keeping `Select` as it is and having the arrows ask the scroll snap which page it is on. That needs a member I can't show exists. I also considered adding arrow handlers directly to `ShopScreen` or `NeighborhoodGame`, but both are defined elsewhere and I don't want to change them from here. A dedicated component keeps the whole feature in this file. It follows how `ShopPage` already stands in for scroll snap behaviour.

The bound for the page numbers comes from the pages themselves. `Select` treats a page's sibling index as its screen number, so the pages are probably the children of `itemList`, and `transform.childCount` on the pager gives the page count. If the list is empty, `GoTo` returns without touching the snap or `current`. That covers the shop being opened before any items have been instantiated, and it avoids asking for screen 0 of nothing.

Out of range requests clamp by default. Below 0 becomes 0, and `count` or above becomes `count - 1`. A public `wrap` flag switches to wrapping with `(screen % count + count) % count`. The double modulo is needed because C# `%` keeps the sign of the dividend, so -1 % 3 alone would give -1. Wrap defaults to false because a clamped list is the least surprising behaviour for a short shop. The flag is the option the task asks for, and it can be switched on in Build if wanted.

Take three pages with `current` at 2. Today there is no arrow, and the only way off page 2 is pressing another page's Buy button. With the change, Next calls `GoTo(3)`, which clamps to 2, so the snap is asked for screen 2 again and stays put. With `wrap` set, `GoTo(3)` gives (3 % 3 + 3) % 3 = 0 and the list goes to the first page. From `current` 0, Previous asks for -1. That clamps to 0, or with wrap gives (-1 % 3 + 3) % 3 = (−1 + 3) % 3 = 2, the last page.

Second example: the player presses the Buy button of the page at sibling index 1. Today `Select` calls `GoToScreen(1)` and nothing remembers it. With the change, `GoTo(1)` sets `current` to 1 and calls `GoToScreen(1)`, so the scroll behaviour is the same. A following Next then goes to screen 2 instead of stepping from a stale position. The buy handler still runs after `Select`, as the comment in Register says, because the order of listeners on the button does not change.

In Build, the arrows are created after the Back button and before `shop.SetActive(false)`. The Back button keeps its place among the shop screen's children, and the arrows are saved inactive with the rest of the screen, then appear when the shop opens. They use the same `Ui.Button(parent, name, text, handler)` call the Back button uses, with "<" and ">" as labels and `pager.Previous` and `pager.Next` as handlers. Those are parameterless void methods, the same shape as `game.CloseShop`. The comment on `Select` changes because the call no longer goes straight to the scroll snap.

One thing I can't settle from here is whether the scroll snap returns to its first page each time the shop reopens or the items are rebuilt. If it does, `current` could be left pointing at the old page until the next press. That probably still has to be checked against `ShopScreen`. The harm is limited: the next arrow press clamps against the new child count and then moves the snap to a valid screen, so it never asks for a page that doesn't exist.

A test should cover a few cases. With three child pages and `wrap` false, Next from 2 and Previous from 0 should leave `current` at 2 and 0. With `wrap` true, the same presses should give 0 and 2. With no children, `GoTo` should leave `current` unchanged and never call `GoToScreen`. Finally, `ShopPage.Select` on the second page should set the pager's `current` to 1, so a following Next reaches 2.

@@ -127,6 +127,11 @@
         game.shopScreen.itemList = Ui.Make("Items", shop);
         game.shopScreen.itemList.AddComponent<HorizontalScrollSnap>();
         game.shopScreen.backButtonText = Ui.Button(shop, "Back", "", game.CloseShop).GetComponentInChildren<Text>();
+        // Arrows either side of the list step one page back or forward without buying anything;
+        // they stop at the first and last page unless the pager is set to wrap.
+        ShopPager pager = game.shopScreen.itemList.AddComponent<ShopPager>();
+        Ui.Button(shop, "Previous", "<", pager.Previous);
+        Ui.Button(shop, "Next", ">", pager.Next);
         // The shop screen and the hiding screen are saved inactive until opened.
         shop.SetActive(false);
 
@@ -212,7 +217,57 @@
 
     public void Select()
     {
-        // The page's sibling index is used as its screen number in the enclosing scroll snap.
-        GetComponentInParent<HorizontalScrollSnap>().GoToScreen(transform.GetSiblingIndex());
+        // The page's sibling index is used as its screen number; the pager on the list moves the
+        // enclosing scroll snap, so the arrows carry on from the page that was pressed.
+        GetComponentInParent<ShopPager>().GoTo(transform.GetSiblingIndex());
     }
 }
+
+// Stands in for the scroll snap's arrow buttons: steps the shop list one page at a time.
+public class ShopPager : MonoBehaviour
+{
+    /// <summary>
+    /// The screen the list shows now. Every move goes through GoTo, so a pressed page and the
+    /// arrows agree on where the list is.
+    /// </summary>
+    public int current;
+    /// <summary>
+    /// When set, Next on the last page goes to the first and Previous on the first goes to the
+    /// last; otherwise the arrows stop at either end.
+    /// </summary>
+    public bool wrap;
+
+    public void Previous()
+    {
+        GoTo(current - 1);
+    }
+
+    public void Next()
+    {
+        GoTo(current + 1);
+    }
+
+    public void GoTo(int screen)
+    {
+        // The pages are the list's children, so their count bounds the screen numbers.
+        int count = transform.childCount;
+        if (count == 0)
+        {
+            return;
+        }
+        if (wrap)
+        {
+            screen = (screen % count + count) % count;
+        }
+        else if (screen < 0)
+        {
+            screen = 0;
+        }
+        else if (screen >= count)
+        {
+            screen = count - 1;
+        }
+        current = screen;
+        GetComponent<HorizontalScrollSnap>().GoToScreen(current);
+    }
+}
